Deleting plan, in-storage and out-storage records already works on a batch of component ids. Submitting them does not. Plan, monthly plan, in-storage, out-storage and both spray curing steps each accept only one id per request. A yard clerk who books thirty components into storage for one date therefore sends thirty separate POSTs, and the submissions arrive piecemeal. We want batch submission endpoints for each of these steps, alongside the existing single-item ones. Each should take a list of ids and apply the same time, remark and pedestal to all of them. Duplicate ids in the list should be ignored, and the existing routes must keep working exactly as they do now.

Today the controller is a thin shell over IProductionComponentAppService. Each action returns the service's task directly. The workflow actions fall into two groups. Deletions take a batch: DeletePlanAsync, DeleteInStorageAsync and DeleteOutStorageAsync all receive a Guid[] ids. Submissions take a single item: SubmitPlanAsync, SubmitMonthlyPlanAsync, SubmitInStorageAsync, SubmitOutStorageAsync, SubmitSprayCuringStartAsync and SubmitSprayCuringEndAsync each take one Guid id, plus a time and, for some, a remark and a pedestalId. A client can clear many records in one request but must create them one request at a time. That asymmetry is the gap I want to close.

The interface is defined elsewhere and the controller implements it. So I cannot add batch methods to the service contract from here, and I do not want to change the signatures of the existing actions, because their routes and parameter shapes are what current clients call. That leaves one option: add new public actions on the controller that are not part of the interface. They reuse the single-item service methods, calling them once per id. The existing routes stay untouched.

The codebase already suggests a naming pattern. CreateListAsync sits on the route "create-list" as the batch counterpart of CreateAsync. I follow that convention: "submit-plan-list", "submit-monthly-plan-list", "submit-in-storage-list", "submit-out-storage-list", "submit-spray-curing-start-list" and "submit-spray-curing-end-list". The methods become SubmitPlanListAsync and so on, all POST and all virtual like their neighbours. Every prefix is a literal segment, so none of them competes with the "{id}" templates or the empty template.

For the parameter shape, I deliberately mirror what is already there rather than invent a request DTO. The delete actions take Guid[] ids, and the submit actions take DateTime time, string remark and Guid? pedestalId as plain parameters. A batch submit therefore takes Guid[] ids followed by exactly the extra parameters of its single-item twin. Whatever binding the existing actions get, whether from query, form or body through the base controller's conventions, the new ones get too. A client that already builds the query for delete-plan and submit-plan can build the query for submit-plan-list from the same pieces. A new DTO would also have to live next to the other Dtos in their own namespace, and that is outside what I want to touch here.

The batch actions share one loop, which I put in a private static helper that takes the ids and a Func<Guid, Task>. Keeping it private matters: ASP.NET Core only exposes public methods as actions, so the helper never becomes an endpoint. Each action then reduces to one line that passes a lambda calling the matching service method with the shared time, remark and pedestal. That keeps the "one line per action" feel of the file. Func needs System, which is already imported. Distinct needs System.Linq, which is not, so the import list gains that one line.

I await the calls one at a time instead of starting them all and using Task.WhenAll. The service almost certainly works through a repository and a shared DbContext within the request. A context is not safe for concurrent use, so parallel calls would likely fail or corrupt tracking. Sequential awaiting also gives a predictable order: the ids are processed as the client listed them.

Duplicates get collapsed with Distinct, which keeps the first occurrence and preserves order. Submitting the same component's plan twice in one request is almost certainly a client mistake. Depending on the service, a repeat would either double-book the record or throw on the second attempt and abort the rest of the batch. Skipping repeats is the least surprising behaviour and costs nothing.

Take the input ids [A, B, A] with time T, remark "r" and pedestal P, sent to submit-plan-list. The new code calls SubmitPlanAsync(A, T, "r", P) and then SubmitPlanAsync(B, T, "r", P), two calls, and returns no content. Under the present code the route does not exist. The client has to POST submit-plan once for A and once for B, and if it naively sent all three ids it would submit A twice.

A null or empty ids array means the helper does nothing and the action completes successfully. An empty list is a legitimate "nothing to do". Throwing for a null array would give clients a harsher response than the delete actions probably give for the same input. I would rather the batch endpoints be forgiving there.

Partial failure is the case I think hardest about. Suppose the service throws for B after A has been submitted. The exception propagates out of the action as it would for a single submit. ABP normally wraps controller actions in a unit of work. If that holds here, the changes made for A are rolled back with the failed request, so the batch is all-or-nothing from the client's point of view. That is probably the behaviour, but it depends on the module's unit-of-work configuration and still has to be checked. The new actions carry no UnitOfWork attribute of their own, so they inherit whatever the single-item actions get.

SubmitMonthlyPlanAsync, SubmitSprayCuringStartAsync and SubmitSprayCuringEndAsync take only an id and a time, so their batch versions take only ids and time. SubmitOutStorageAsync takes a remark but no pedestal, and its batch version matches that. I keep the parameter lists in lock-step with each twin, so no batch action accepts an argument its single-item call would silently drop.

The file header currently says every action is forwarded unchanged, that each shares the service's signature and returns the service's task without awaiting it, and that the controller holds no logic beyond routing. With the batch actions that is no longer true. The header needs to say that the interface actions still pass straight through, while the -list actions are extra, not on the interface, and await the service once per distinct id. The doc comment on SubmitPlanAsync, about id not coming from the path, stays accurate, and so do the other member comments.

Tests should pin down four things. Each batch route calls the matching single-item service method once per distinct id, in first-occurrence order, with the shared time, remark and pedestal passed through unchanged. Null and empty arrays make no service calls. A failure on one id stops processing of the remaining ids and surfaces as an error. The existing single-item routes still resolve and forward exactly as before.

With the per-place sizes, this comes to the header rewrite and new import in one spot, then one insertion after each single-item submit for plan, monthly plan, in-storage and out-storage. The two spray curing batch actions and the shared helper sit together after SubmitSprayCuringEndAsync, since the two spray curing actions are adjacent and the helper naturally closes that group.

@@ -1,13 +1,18 @@
 /*
- * Exposes production component operations over HTTP, forwarding every action unchanged to an
- * injected IProductionComponentAppService. The controller also implements that interface, so each
- * action shares the service's signature and returns the service's task without awaiting it.
+ * Exposes production component operations over HTTP. Every action declared by
+ * IProductionComponentAppService is forwarded unchanged to an injected instance of it: the
+ * controller implements that interface, so each such action shares the service's signature and
+ * returns the service's task without awaiting it.
  * Create, read, update, delete and paged listing use the empty and {id} templates, told apart by
- * HTTP verb. Plan, storage, spray curing, report and lookup actions use literal sub-routes. The
- * controller holds no logic of its own beyond routing.
+ * HTTP verb. Plan, storage, spray curing, report and lookup actions use literal sub-routes.
+ * The plan, storage and spray curing submit actions also have batch counterparts whose routes add
+ * a -list suffix; these are not part of the interface and await the single-item service call once
+ * per distinct id, in order. Apart from that loop the controller holds no logic of its own beyond
+ * routing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.Production.Components.Dtos;
 using Zalvotia.Ics.PrefabricationYard.Productions.Dtos;
@@ -104,6 +109,17 @@
             return _service.SubmitPlanAsync(id, time, remark, pedestalId);
         }
 
+        /// <summary>
+        /// Batch counterpart of SubmitPlanAsync: the same time, remark and pedestal are submitted
+        /// for each distinct id, one call after another, in the order given.
+        /// </summary>
+        [HttpPost]
+        [Route("submit-plan-list")]
+        public virtual Task SubmitPlanListAsync(Guid[] ids, DateTime time, string remark, Guid? pedestalId)
+        {
+            return ForEachDistinctAsync(ids, id => _service.SubmitPlanAsync(id, time, remark, pedestalId));
+        }
+
 
         [HttpPost]
         [Route("delete-plan")]
@@ -120,6 +136,13 @@
         }
 
         [HttpPost]
+        [Route("submit-monthly-plan-list")]
+        public virtual Task SubmitMonthlyPlanListAsync(Guid[] ids, DateTime time)
+        {
+            return ForEachDistinctAsync(ids, id => _service.SubmitMonthlyPlanAsync(id, time));
+        }
+
+        [HttpPost]
         [Route("submit-in-storage")]
         public virtual Task SubmitInStorageAsync(Guid id, DateTime time, string remark, Guid? pedestalId)
         {
@@ -127,6 +150,13 @@
         }
 
         [HttpPost]
+        [Route("submit-in-storage-list")]
+        public virtual Task SubmitInStorageListAsync(Guid[] ids, DateTime time, string remark, Guid? pedestalId)
+        {
+            return ForEachDistinctAsync(ids, id => _service.SubmitInStorageAsync(id, time, remark, pedestalId));
+        }
+
+        [HttpPost]
         [Route("delete-in-storage")]
         public virtual Task DeleteInStorageAsync(Guid[] ids)
         {
@@ -141,6 +171,13 @@
         }
 
         [HttpPost]
+        [Route("submit-out-storage-list")]
+        public virtual Task SubmitOutStorageListAsync(Guid[] ids, DateTime time, string remark)
+        {
+            return ForEachDistinctAsync(ids, id => _service.SubmitOutStorageAsync(id, time, remark));
+        }
+
+        [HttpPost]
         [Route("delete-out-storage")]
         public virtual Task DeleteOutStorageAsync(Guid[] ids)
         {
@@ -161,6 +198,38 @@
             return _service.SubmitSprayCuringEndAsync(id, time);
         }
 
+        [HttpPost]
+        [Route("submit-spray-curing-start-list")]
+        public virtual Task SubmitSprayCuringStartListAsync(Guid[] ids, DateTime time)
+        {
+            return ForEachDistinctAsync(ids, id => _service.SubmitSprayCuringStartAsync(id, time));
+        }
+
+        [HttpPost]
+        [Route("submit-spray-curing-end-list")]
+        public virtual Task SubmitSprayCuringEndListAsync(Guid[] ids, DateTime time)
+        {
+            return ForEachDistinctAsync(ids, id => _service.SubmitSprayCuringEndAsync(id, time));
+        }
+
+        /// <summary>
+        /// Shared loop of the batch submit actions. A null or empty array does nothing; repeated
+        /// ids are submitted once, at their first position. Calls are awaited one at a time so the
+        /// service never runs two of them concurrently, and the first failure stops the rest.
+        /// </summary>
+        private static async Task ForEachDistinctAsync(Guid[] ids, Func<Guid, Task> action)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await action(id);
+            }
+        }
+
         /// <summary>
         /// When type is omitted the service receives null, and what that selects is up to the
         /// service; the same holds for the two report actions that follow.
